When someone on the split-order result page asks for help and support and the device has nothing that can open the web page, nothing happens at all. This hurts most after a failed split, when help is what they need. In that case, tell the user that the page could not be opened, show its address, and let them copy it, with a short confirmation once it is copied. Repeated taps must not stack up several notices, and none should appear once the result page has been closed. When the help page opens normally, the user should see nothing new.

ContactLink builds the help address, awaits TryOpenAsync on it and finishes. TryOpenAsync reports through its boolean result whether anything on the device could take the address, and the present line discards that result. The comment above the method says so openly: a false return is ignored. So the gap is a known one, and from the user's side it looks like a dead button. They tap, no browser appears, and no text explains why or says where else to go.

The least I could do is show a plain alert saying the page did not open. That breaks the silence but still leaves the user stuck, because they do not know the address. The useful thing to hand over is the address itself, so the notice shows it and offers to copy it. The user can then paste it into a message or note and carry it to another device. Opening the same address a second way would probably fail for the same reason on a device with no browser, so I do not try that.

I want this to work without touching the view. A new bindable property holding a notice would do nothing until some markup displayed it, and that markup lives in another file. A dialog raised from the view model is visible at once. The header comment already says this class closes a loading dialog, so dialogs are part of its job, and ConfirmAsync from the same dialogs library fits: it takes a message, a title and two button texts, and returns true when the first button is chosen.

Take a device where TryOpenAsync returns false. Under the present lines the method ends there and the screen does not change. Under the new lines opened is false, so a dialog titled "Help and support" appears with the address in its message and the buttons "Copy address" and "Close". Choosing "Copy address" puts exactly that address on the clipboard and shows the toast "Address copied". Choosing "Close" leaves the clipboard alone and shows no toast. On a device where TryOpenAsync returns true, the condition fails and nothing is shown, which is what happens now.

Waiting on a dialog makes the method live longer than before, and that raises the question of repeated taps. Today two quick taps simply start two open attempts. With a notice attached, two failed attempts would each raise their own dialog, one over the other. I therefore keep a flag, isOpeningHelp, set before the attempt and cleared when everything is over, including the dialog and the copy. A second tap in that window returns immediately. The flag needs no lock, because taps arrive on the UI thread and the awaits should resume there.

I considered giving the command a can-execute condition instead. That would make a bound control disable itself on every tap, even when the page opens perfectly well, and could cause a visible flicker. It would also mean holding the command as its concrete type, since ContactCS is exposed as ICommand. A check at the top of the method is smaller and changes nothing in how the control looks. The comment on ContactCS should mention that such taps are ignored, because whoever binds to it would otherwise not expect it.

The flag has to be cleared in a finally block. If the launcher or the clipboard throws, a flag left set would turn the help command off for the rest of the page's life, which is worse than the silence I am fixing. I do not catch anything, so an exception still leaves this async void method just as one from TryOpenAsync does today. Swallowing failures here would be a separate decision.

There is also the case where the user leaves while the open attempt is still pending. A notice about the help page would then pop up over some other screen. Dispose already detaches the return button's handler, so it is the natural point to record that the page is finished; pageClosed is set there and checked before the notice is raised. This relies on Dispose being called when the page goes away, which is probably so but still has to be checked. If it is not, the only effect is that a late notice can still appear.

The offer to copy goes into its own method, OfferHelpAddress, returning a Task so that ContactLink can await it and keep the flag set until the user has answered. That needs the System.Threading.Tasks import. The header comment and the one on ContactLink both have to change as well, the latter because it would otherwise still claim that a false result is ignored. SplitOrder pushes this page with the result as its argument, and nothing about construction changes, so that call is unaffected.

Tests should pin down four things, probably with a stand-in for the dialogs and the launcher. A successful open raises no dialog. A failed open raises exactly one, whose message contains the address, and accepting it copies that same address, while declining copies nothing. A second execution during a pending one has no effect, yet one made after the dialog is answered tries again. Finally, a failure that arrives after Dispose stays quiet. The static launcher call may make this awkward to automate, in which case a device with its browser disabled is a reasonable manual check.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a split-order request passed in as a BaseResult, using Success to choose
  * the warning or done image, the texts and the tracking event. It also closes the loading dialog
- * left open by SplitOrder. It offers a command that opens the help and support web page and a
- * button that returns to the root page.
+ * left open by SplitOrder. It offers a command that opens the help and support web page, or
+ * offers the address to copy when nothing can open it, and a button that returns to the root
+ * page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RepeatsApp.Models;
 using RepeatsApp.Tracking;
@@ -22,7 +24,8 @@
         public MainHeader ScreenHeader { get; } = new MainHeader(true);
         public Button ReturnButton { get; } = new Button("Back to account", Button.ButtonTypes.Green);
         /// <summary>
-        /// This command is bound from the view and runs ContactLink.
+        /// This command is bound from the view and runs ContactLink. Running it again while an
+        /// earlier run is still being handled has no effect.
         /// </summary>
         public ICommand ContactCS { get; }
 
@@ -43,6 +46,17 @@
         public string HeaderText { get => headerText; set { headerText = value; OnPropertyChanged(nameof(HeaderText)); } }
 
         private readonly Tracking.Tracking tracking;
+
+        /// <summary>
+        /// This is true from a tap on the help link until the page has opened or the user has
+        /// answered the notice, so that repeated taps do not stack notices.
+        /// </summary>
+        private bool isOpeningHelp;
+
+        /// <summary>
+        /// This is set by Dispose, so that a late notice does not appear over another page.
+        /// </summary>
+        private bool pageClosed;
 
         /// <summary>
         /// The results argument must not be null, because Success is read straight away. It is read
@@ -91,17 +105,54 @@
 
         public override void Dispose()
         {
+            pageClosed = true;
             ReturnButton.OnClick -= ReturnButton_OnClick;
         }
 
         /// <summary>
         /// This is async void because Command invokes it without awaiting. A false return from
-        /// TryOpenAsync, when nothing can open the address, is ignored.
+        /// TryOpenAsync means nothing can open the address, so the user is offered it instead.
         /// </summary>
         private async void ContactLink()
         {
-            Uri uri = new Uri("https://www.repeat-prescriptions.example/help-and-support");
-            await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
+            if (isOpeningHelp)
+            {
+                return;
+            }
+
+            isOpeningHelp = true;
+            try
+            {
+                Uri uri = new Uri("https://www.repeat-prescriptions.example/help-and-support");
+                bool opened = await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
+
+                if (!opened && !pageClosed)
+                {
+                    await OfferHelpAddress(uri.AbsoluteUri);
+                }
+            }
+            finally
+            {
+                isOpeningHelp = false;
+            }
+        }
+
+        /// <summary>
+        /// This shows the help address and copies it to the clipboard if the user asks for that.
+        /// </summary>
+        private async Task OfferHelpAddress(string address)
+        {
+            bool copy = await UserDialogs.Instance.ConfirmAsync(
+                $"We could not open the help and support page. You can visit it in any web browser at {address}",
+                "Help and support",
+                "Copy address",
+                "Close");
+
+            if (copy)
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(address);
+                UserDialogs.Instance.Toast("Address copied");
+            }
         }
 
         private void ReturnButton_OnClick()
